A drive letter made with SUBST is not recognised as the folder it stands for. If P: is substituted for C:\Projects, P:\a.dwg and C:\Projects\a.dwg count as two different drawings, so a registered drawing opened through the letter looks unregistered. Comparing two paths should see through such letters, including a letter set on a share or on another letter, and the list of a drawing's spellings should offer the folder form and the substituted letters too. The normal spelling and the setting keys must not change, since saved settings are stored under them. Tests need to supply the drive answers themselves.

The header of this class promises one spelling per drawing, and for mapped network drives it keeps that promise: a letter connected to a share is replaced by the share. The only question put to Windows for this is WNetGetConnection, and that call knows network connections only. A letter made with SUBST is an alias for a folder, so the answer for it is an error, which reads as no share, and the letter stays where it is. Two names for one file then survive all the way to the comparison.

Same is where this hurts. It tries the two strings as given and then compares their normal spellings. The palette walks the project's drawings with Same to decide whether the current path is registered, and the sheet index and sheet work go through AnySame, which presumably rests on the same comparison. With a substituted letter on one side and the real folder on the other, each of these takes one drawing for two.

Take P: substituted for C:\Projects, with no network drives. Under the present lines Same("P:\a.dwg", "C:\Projects\a.dwg") finds the strings unequal, normalises each to itself, finds them unequal again and returns false. With the new lines the normal spellings still differ, but the first is then followed to C:\Projects\a.dwg, the second has nothing to follow, and the answer is true.

Spellings has the matching gap. At present it returns early unless the path normalises to a share, so for C:\Projects\a.dwg it gives that one string and never mentions P:\a.dwg. I want it to give C:\Projects\a.dwg and then P:\a.dwg. Asked about P:\a.dwg, it should give the letter form first and the folder form second. The project-code lookup iterates over exactly this list, so a value filed under the other name probably becomes reachable that way.

The obvious place for the fix is Normalize, beside the share mapping, and I decide against it. Key is built from the normal spelling, and the database helper uses KeyOf to build the names settings live under. If P:\a.dwg suddenly normalised to the folder, anything saved under the old key would be orphaned without a word. So Normalize and Key stay as they are, and the new knowledge goes into Same and Spellings, which answer questions and store nothing.

That choice has a cost I accept knowingly. Two paths can now be the same drawing according to Same while their keys differ, so a dictionary keyed by Key, as the notes palette has, still holds two entries for them. The hover health check compares normal spellings directly and also keeps its present answer. Bringing those along needs a migration of saved keys, which is a separate decision. The header comment should state the split so nobody assumes it is an oversight.

For the question itself, QueryDosDevice in kernel32 is the right call. For a substituted letter it reports a target beginning with \??\, such as \??\C:\Projects, and for a folder on a share it reports \??\UNC\srv\proj. A real disk or a network connection reports something under \Device\ instead. So only the \??\ form counts: UNC becomes a leading double backslash, a drive-letter target is kept, and everything else, volume names included, is treated as no substitution.

Following a letter has to be a loop, because a letter can be substituted for a folder on another substituted letter. Each step joins the folder to the rest of the path and normalises the result, which also covers a folder on a mapped drive: if P: stands for X:\jobs and X: is connected to \\srv\proj, P:\a.dwg ends as \\srv\proj\jobs\a.dwg. Letters could in theory point at each other in a circle, so I stop after 26 steps and hand back the path unchanged.

Drive roots need care. Normalising strips the trailing slash, so C:\ turns into C:, and asking GetFullPath about a bare C: gives the current directory of that drive. I therefore store the folder without its trailing slash and, when the path is only a letter and colon, put a slash back before normalising. A letter substituted for the whole of C:\ then has the root C:, and P:\a.dwg still becomes C:\a.dwg.

In Spellings I keep the sweep over mapped letters exactly where it is and let it run only when the followed path is on a share. A local path thus still causes no network sweep of the alphabet. The extra spellings come after the mapped ones, so on a machine with no substituted letters the list is what it is today, order included. That extends to the present repetition when a path is given by its own mapped letter, which is harmless and which I leave alone.

The new additions do avoid repeats, because otherwise a path given as P:\a.dwg would come back with P:\a.dwg again from the letter sweep. The prefix test also needs the same boundary rule as the share test: the character after the root must be a backslash, or C:\Projects would claim C:\Projects2\a.dwg. A relative name matches neither a share nor a drive, so it returns early with only its given spelling and no letter is asked about.

Cost matters because Same runs inside loops over lists. The plain comparison and the normal comparison still come first, so equal paths never reach the new work. For unequal ones the answer per letter is remembered, an empty one included, under the same lock as the share answers. ForgetDrives has to clear both memories; clearing only the shares would leave a removed substitution in force for the rest of the session.

The share question already has a test seam, and the device question needs one of its own, SubstResolver. I let it return the raw Windows answer, with the \??\ in front, rather than a finished folder. That way the filtering is exercised by tests too, just as the share seam's answer is filtered. The rule that ForgetDrives must follow a change of resolver applies equally.

Tests should fix both resolvers and pin the example pair in both directions, a letter on a share, a chain of two letters, a circle that terminates, and a \Device\ answer that changes nothing. They should check that C:\Projects2\a.dwg gains no P: spelling, that changing the resolver takes effect after ForgetDrives, and above all that Normalize and Key for P:\a.dwg still give P:\a.dwg and p:\a.dwg. That last check guards the saved settings.

@@ -9,6 +9,10 @@
     // One spelling per drawing: a path is trimmed, made full, stripped of a trailing slash, and a
     // mapped drive letter is replaced by the share it is connected to.  The WNetGetConnection ask is
     // cached per drive letter (an empty answer too) until ForgetDrives.  Relative paths never reach it.
+    //
+    // A letter made with SUBST stands for a folder, not a share.  Normalize and Key leave such a letter
+    // as it is, because saved settings are stored under those spellings; Same (and what is built on it)
+    // and Spellings see through it.  Its answers are cached and forgotten like the network ones.
     public static class DrawingPath
     {
         // the one network ask (override in tests by setting UncResolver)
@@ -19,6 +23,16 @@
         /// so a test must call ForgetDrives after changing it.
         /// </summary>
         public static Func<char, string> UncResolver; // test seam: drive -> UNC, or null
+
+        // the one device ask (override in tests by setting SubstResolver)
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "QueryDosDevice", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern uint QueryDosDevice(string deviceName, System.Text.StringBuilder targetPath, int max);
+        /// <summary>
+        /// Replaces the Windows ask for substituted letters when set.  It gives the raw answer, such
+        /// as \??\C:\Projects, which is filtered and cached like the real one, so a test must call
+        /// ForgetDrives after changing it.
+        /// </summary>
+        public static Func<char, string> SubstResolver; // test seam: drive -> device target, or null
 
         public static string Normalize(string path)
         {
@@ -86,13 +100,16 @@
             var spellings = new System.Collections.Generic.List<string>();
             if (string.IsNullOrWhiteSpace(path)) return spellings;  // a temporary is not a drawing.
             spellings.Add(path);
-            var full = Normalize(path);
-            // Drive-letter spellings are only looked for when the path normalises to a share; a
-            // local path has just its given spelling.
-            if (full == null || !full.StartsWith("\\\\", StringComparison.Ordinal)) return spellings;
+            var normal = Normalize(path);
+            var full = Real(normal);
+            bool onShare = full != null && full.StartsWith("\\\\", StringComparison.Ordinal);
+            bool onDrive = full != null && full.Length > 2 && full[1] == ':';
+            if (!onShare && !onDrive) return spellings;             // a relative name has just its given spelling
+            // Mapped letters are only looked for when the path ends up on a share, so a local path
+            // does not send the whole alphabet to the network.
             // Each lettered drive costs at most one Windows ask per session because UncOf caches
             // it.
-            for (char c = 'A'; c <= 'Z'; c++)
+            for (char c = 'A'; onShare && c <= 'Z'; c++)
             {
                 string u;
                 try { u = UncOf(c); } catch { u = null; }
@@ -103,7 +120,23 @@
                 if (full.Length > u.Length && full.StartsWith(u, StringComparison.OrdinalIgnoreCase) && full[u.Length] == '\\')
                     spellings.Add(c + ":" + full.Substring(u.Length));
             }
+            // A path given by a substituted letter also goes by the folder behind the letter.
+            if (!string.Equals(full, normal, StringComparison.OrdinalIgnoreCase)) AddNew(spellings, full);
+            for (char c = 'A'; c <= 'Z'; c++)
+            {
+                if (FolderOf(c) == null) continue;
+                var root = Real(c + ":");
+                // The same rule as for shares: C:\Projects does not match C:\Projects2\a.dwg.
+                if (full.Length > root.Length && full.StartsWith(root, StringComparison.OrdinalIgnoreCase) && full[root.Length] == '\\')
+                    AddNew(spellings, c + ":" + full.Substring(root.Length));
+            }
             return spellings;
+        }
+
+        private static void AddNew(System.Collections.Generic.List<string> spellings, string spelling)
+        {
+            foreach (var s in spellings) if (string.Equals(s, spelling, StringComparison.OrdinalIgnoreCase)) return;
+            spellings.Add(spelling);
         }
 
         public static string Saved(string docName)
@@ -130,7 +163,30 @@
             // The plain comparison is tried first so equal spellings never reach Normalize or a
             // network ask.
             if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
-            return string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+            var na = Normalize(a);
+            var nb = Normalize(b);
+            if (string.Equals(na, nb, StringComparison.OrdinalIgnoreCase)) return true;
+            // Only here are substituted letters followed; the normal spellings keep them.
+            return string.Equals(Real(na), Real(nb), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The place a normalised path really is: a substituted letter is replaced by its folder.
+        // For comparing only — never store it, the saved keys are made from Normalize.
+        private static string Real(string normal)
+        {
+            var n = normal;
+            // A folder may itself sit on a substituted letter, so the letters are followed one by
+            // one; there are 26 of them, and needing more steps means they point in a circle.
+            for (int step = 0; step < 26; step++)
+            {
+                if (n == null || n.Length < 2 || n[1] != ':' || !char.IsLetter(n[0])) return n;
+                var folder = FolderOf(char.ToUpperInvariant(n[0]));
+                if (folder == null) return n;
+                // A bare letter gets its slash back, since C: alone would mean the current folder
+                // of that drive.
+                n = Normalize(folder + (n.Length > 2 ? n.Substring(2) : "\\"));
+            }
+            return normal;   // a circle leads nowhere: keep the letter
         }
 
         public static bool AnySame(System.Collections.Generic.IEnumerable<string> paths, string path)
@@ -159,7 +215,23 @@
                 return u;
             }
         }
-        public static void ForgetDrives() { lock (_gate) _uncCache.Clear(); }   // between drawings the suite may retry
+        public static void ForgetDrives() { lock (_gate) { _uncCache.Clear(); _folderCache.Clear(); } }   // between drawings the suite may retry
+
+        private static readonly System.Collections.Generic.Dictionary<char, string> _folderCache = new System.Collections.Generic.Dictionary<char, string>();
+
+        // the folder a substituted letter stands for, without a trailing slash, or null
+        private static string FolderOf(char drive)
+        {
+            lock (_gate)
+            {
+                if (_folderCache.TryGetValue(drive, out var known)) return known;
+                string f = null;
+                try { f = FolderFrom(SubstResolver != null ? SubstResolver(drive) : AskDevice(drive)); } catch { f = null; }
+                // An ordinary disk is remembered as null, so it too is asked about only once.
+                _folderCache[drive] = f;
+                return f;
+            }
+        }
 
         private static string AskWindows(char drive)
         {
@@ -172,6 +244,29 @@
                 return WNetGetConnection(drive + ":", buf, ref len) == 0 ? buf.ToString() : null;
             }
             catch { return null; }
+        }
+
+        private static string AskDevice(char drive)
+        {
+            try
+            {
+                // Zero means failure, a too-small buffer included, and is read as no substitution.
+                var buf = new System.Text.StringBuilder(1024);
+                return QueryDosDevice(drive + ":", buf, buf.Capacity) != 0 ? buf.ToString() : null;
+            }
+            catch { return null; }
+        }
+
+        // \??\C:\Projects gives C:\Projects and \??\UNC\srv\proj gives \\srv\proj.  Anything else,
+        // such as the \Device\ name of a real disk or a network drive, is not a substitution.
+        private static string FolderFrom(string target)
+        {
+            const string mark = "\\??\\";
+            const string share = "UNC\\";
+            if (target == null || !target.StartsWith(mark, StringComparison.Ordinal)) return null;
+            var rest = target.Substring(mark.Length).TrimEnd('\\');
+            if (rest.StartsWith(share, StringComparison.OrdinalIgnoreCase)) return "\\\\" + rest.Substring(share.Length);
+            return rest.Length >= 2 && rest[1] == ':' && char.IsLetter(rest[0]) ? rest : null;
         }
 
         // ---- what a hooked path is — answers here, where they can be tested --------
